Scripts and other COM callers cannot use a property's value naturally. The two setValue methods share one name, and COM has no overloading, so storing text means calling a numbered alias. The whole-number value can be read but not written, and decimal values have no support at all, which leaves each caller to format them in its own culture.

Text, whole-number and decimal values should each be readable and writable under a single name. Whole-number and decimal defaults and options should be possible too, with decimals always stored with a point. Existing members must keep their names and behaviour.

The header says this wrapper exists for COM callers, yet the way a value is written suits C# callers better. There are two setValue methods, one taking an int and one taking a string. C# picks between them by argument type. COM cannot, because it has no overloading: the runtime exports the first declared overload as setValue and the next as setValue_2. The int version is declared first, so the plain name means the integer one, and storing text requires a name that appears nowhere in the source.

Reading has a related gap. IntValue has only a getter, so a script can read a whole number through it but has to go elsewhere to write one. Decimals have nothing. A caller with 0.5 must turn it into text itself, and on a machine with a comma culture that text easily becomes "0,5". The string overload takes any text, so the mistake would surface only when something later tries to interpret the value.

What I want is one name per form of the value, readable and writable: StringValue, IntValue and DoubleValue. Properties suit this best, since IntValue already sets the pattern and a COM caller can assign to a property without thinking about overloads. StringValue simply goes through getValue and setValue, so it adds no second route to the stored text. The IntValue setter calls setValue with an int and therefore stores exactly what that method stores today.

The obvious alternative is to add a setValue overload for double next to the other two. That helps C# callers but makes the COM side worse, because it brings in a third numbered alias. If it were placed above the string overload, it would also take over the name setValue_2 and quietly redirect scripts that already use it. Renaming one of the existing overloads would break callers outright. So I leave both where they are, in the same order, and note in the comment on the int overload that the order matters.

I considered calling the text property just Value. COM gives some member names special treatment when it chooses a default member, and I do not want to change what a bare reference to the object means in a script. StringValue avoids that question and reads well beside IntValue and DoubleValue.

For decimals the text format is the real decision. Writing uses the round-trip format with the invariant culture, so 0.5 becomes "0.5" on every machine, and a number is not cut to fewer digits than it needs. Reading uses NumberStyles.Float with the invariant culture. The plain Double.Parse overload that takes only a culture also allows group separators, and under the invariant culture it would read "0,5" as 5. A wrong number handed silently to a device setting is much worse than an exception, so I leave group separators out and let that text throw FormatException, just as IntValue does for "abc".

Take a wrapped property and the number 0.5. Today there is no member that accepts it; a script on a comma machine builds "0,5", the string overload stores it, and IntValue then throws FormatException because that is not an integer. With the new members, setting DoubleValue to 0.5 stores "0.5" and reading DoubleValue gives 0.5 back. IntValue still throws on that text, which is right, since rounding would hide the mismatch. Going the other way, setting DoubleValue to 2.0 stores "2", which both IntValue and DoubleValue can read.

Defaults need the same treatment. DefaultValue takes a string and writes only while the current value is the empty string. If decimals had a proper value format but defaults did not, a caller would be back to formatting by hand for the very first write. DefaultIntValue and DefaultDoubleValue convert the number and assign to DefaultValue, so the keep-what-is-set rule stays in one place. With a stored "5", setting DefaultIntValue to 9 leaves "5"; with an empty value it stores the converter's text for 9. I extend the comment on DefaultValue so that nobody later changes that rule without realising the numeric forms depend on it.

Options are the third spot where a number becomes text. Whatever presents the options probably compares them with the stored value as strings, so an option written "0,5" would never match a value stored as "0.5". Integer and decimal options therefore use the same conversions as the values. I give them separate names, addIntOption and addDoubleOption, and do not overload addOption, for the same COM reason as before; addOption keeps its name and signature.

The case with nothing wrapped has to keep to the promise in the header: getters return an empty string or zero, and setters do nothing. DoubleValue has its own check and returns 0.0. Everything else that is new delegates to getValue, setValue, DefaultValue or addOption, each of which reaches a test of property_ before using it, so no further checks are needed. A conversion may run for nothing in that case, but that already happens when the int overload of setValue is called.

The decimal formatting sits in one private static helper, used by the value, the default and the option. With three callers, three copies of the format string would be easy to let drift apart. For integers I keep using BELNONORConverter.ToString, because the int overload already relies on it and I do not want whole numbers written in two styles.

Compatibility looks safe from the C# side. The rest of the program obtains these objects by passing a property to the constructor, in createProperty and getNamedProperty, and neither call is affected. Adding a setter to a virtual property does not disturb a subclass that overrides only the getter. Two things still have to be checked: whether any subclass already declares one of the new names, and whether the assembly asks for a dual class interface, in which case early-bound COM clients would need rebuilding. Late-bound scripts resolve members by name and should be fine.

A test should use a simple fake property and pin down the stored text, since other code depends on that. Setting DoubleValue to 0.5 under a comma culture must store "0.5" and read back as 0.5, and a stored "0,5" must throw FormatException. IntValue and setValue with the same int should leave identical text. The numeric defaults should be tried against both an empty and an already set value, and every new member should be exercised on an instance built without a property. A late-bound call to setValue_2 with text would guard the overload order.

@@ -3,8 +3,14 @@
  * options to it. When no property is wrapped, as after the parameterless constructor or a null
  * argument, getters return an empty string or zero and setters do nothing, so callers need no null
  * checks of their own.
+ *
+ * COM has no overloading: the two setValue methods are exported as setValue and setValue_2, numbered
+ * in declaration order. Every other member therefore carries a name of its own. The text, whole
+ * number and decimal forms of a value, default or option all end up as strings in the wrapped
+ * property.
  */
 using System;
+using System.Globalization;
 using com.solvaria.interfaces;
 using com.solvaria.openBELNONOR.common;
 
@@ -55,8 +61,25 @@
         }
         
         /// <summary>
-        /// Parses the stored string with Int32.Parse, so a non-numeric value such as "abc" throws
-        /// FormatException and one beyond the int range throws OverflowException.
+        /// The stored string under one name for reading and writing, through getValue and the string
+        /// overload of setValue.
+        /// </summary>
+        public virtual string StringValue
+        {
+            get
+            {
+                return getValue();
+            }
+            set
+            {
+                setValue(value);
+            }
+        }
+        
+        /// <summary>
+        /// Reading parses the stored string with Int32.Parse, so a non-numeric value such as "abc"
+        /// throws FormatException and one beyond the int range throws OverflowException. Writing
+        /// stores the same text as the int overload of setValue.
         /// </summary>
         public virtual int IntValue
         {
@@ -67,6 +90,30 @@
                     return 0;
                 }
                 return System.Int32.Parse(property_.Value);
+            }
+            set
+            {
+                setValue(value);
+            }
+        }
+        
+        /// <summary>
+        /// Decimal form of the value. The decimal separator is always '.', whatever the culture of
+        /// the machine, so a stored "0,5" throws FormatException instead of being read as 5.
+        /// </summary>
+        public virtual double DoubleValue
+        {
+            get
+            {
+                if (property_ == null)
+                {
+                    return 0.0;
+                }
+                return System.Double.Parse(property_.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                setValue(doubleToText(value));
             }
         }
         
@@ -74,6 +121,7 @@
         {
             // Writes only when the current value is the empty string, so a value already set is
             // kept; for example a stored "5" survives setting DefaultValue to "9".
+            // DefaultIntValue and DefaultDoubleValue go through here and follow the same rule.
             set
             {
                 if (property_ != null)
@@ -86,6 +134,22 @@
             }
         }
         
+        public virtual int DefaultIntValue
+        {
+            set
+            {
+                DefaultValue = BELNONORConverter.ToString(value);
+            }
+        }
+        
+        public virtual double DefaultDoubleValue
+        {
+            set
+            {
+                DefaultValue = doubleToText(value);
+            }
+        }
+        
         public virtual string getValue()
         {
             if (property_ == null)
@@ -97,18 +161,36 @@
         
         /// <summary>
         /// Converts through BELNONORConverter.ToString and stores the text via the string overload.
+        /// Keep this overload declared first: COM callers know it as setValue, the other as setValue_2.
         /// </summary>
         public virtual void  setValue(int value_Renamed)
         {
             setValue(BELNONORConverter.ToString(value_Renamed));
         }
         
+        // Round-trip format in the invariant culture: 0.5 gives "0.5" and 2.0 gives "2" everywhere.
+        private static string doubleToText(double number)
+        {
+            return number.ToString("R", CultureInfo.InvariantCulture);
+        }
+        
         public virtual void setValue(string value_Renamed)
         {
             if (property_ != null)
             {
                 property_.Value = value_Renamed;
             }
+        }
+        
+        // The numeric options use the same text as the numeric values, so the two can be compared.
+        public virtual void addIntOption(int option)
+        {
+            addOption(BELNONORConverter.ToString(option));
+        }
+        
+        public virtual void addDoubleOption(double option)
+        {
+            addOption(doubleToText(option));
         }
         
         public virtual void addOption(string option)
